An AED analysis on the time line looks the same whether or not it ended with a shock being advised, so a reviewer has to find the outcome elsewhere. Let the code that creates the element state the outcome, and show it on each analysis bar so that the two outcomes can be told apart without relying on colour. When no outcome is given, the drawing stays as it is today.

The element carries one fact about an analysis, its Number. For every subinterval the drawing code fills a rectangle with areaBrush and outlines it with borderPen, and nothing in that step depends on how the analysis ended. The element has nowhere to store the outcome, so even a caller that knows it cannot pass it on. Two analyses with opposite results get identical bars.

I add a nullable ShockAdvised property next to Number. A plain bool would force a claim on callers that know nothing: false would read as "no shock advised" when it only means that nobody said. With null as the default, the three states stay separate. The grid creates the element and sets only Number, so it keeps compiling and lands in the null state, where no extra drawing call is made. Supplying the outcome from the grid is a separate step, and it still has to be checked where that data is available there.

I considered changing the fill colour of the whole bar, but the fill probably is what identifies the event type among the other elements of the view, and a colour-only signal is lost on a monochrome printout or to a colour-blind reader. A thin stripe keeps most of the bar in its usual colour. Its position carries the meaning too: red along the upper edge for an advised shock, dark green along the lower edge for none. I leave the label text alone, because the drawing of the bars can show the outcome without it.

For a subinterval with posY 50, the bar starts at 52 and, being 7 high, ends at 59. Today that is all that is drawn, whatever the outcome. With ShockAdvised true, a stripe 2 high starts at 53 and ends at 55, just under the top outline. With false, it starts at 57 and ends at 59, where the bottom outline runs. With null, the same two calls as now run with the same arguments. The stripe goes between the fill and the outline, so the outline stays on top and its left edge is not painted over.

The stripe takes the bar's own start and width, so an analysis split into several subintervals shows its outcome on each piece, and a very narrow bar gets an equally narrow stripe, which may be hard to see under the outline. The extra brush sits in its own using block, like the existing pen and brush. A test should draw onto a bitmap in all three states, with a bar wide enough to sample its interior: red near the top only for true, dark green near the bottom only for false, and for null an image equal to the one an element with just Number set produces. A case with two subintervals should confirm that both carry the stripe.

@@ -18,6 +18,13 @@
         /// </summary>
         public int Number { get; set; }
 
+        /// <summary>
+        /// Gets or sets the outcome of the analysis: true when a shock was advised, false when no
+        /// shock was advised, null when the outcome is not known. The default is null, which
+        /// draws the plain gold bar without an outcome stripe.
+        /// </summary>
+        public bool? ShockAdvised { get; set; }
+
         /// <inheritdoc />
         public override void Draw(Graphics gr, CprIconFactory cprIconFactory)
         {
@@ -28,6 +35,8 @@
             foreach (Subinterval currentInterval in _subintervals)
             {
                 const float elementHeight = 7f;
+                // Height of the stripe that shows a known outcome inside the bar.
+                const float stripeHeight = 2f;
                 // The bar spans posY+2 to posY+9, inside the band that the compression hatch
                 // covers.
                 float posY = currentInterval.posY + 2;
@@ -38,6 +47,25 @@
                 using (Brush areaBrush = new SolidBrush(typeColor))
                 {
                     gr.FillRectangle(areaBrush, currentInterval.startPosX, posY, elementWidth, elementHeight);
+
+                    if (ShockAdvised.HasValue)
+                    {
+                        // The outcomes differ in position as well as in color: an advised shock
+                        // is marked along the upper edge, no advised shock along the lower edge.
+                        bool shockAdvised = ShockAdvised.Value;
+                        Color stripeColor = shockAdvised ? Color.Red : Color.DarkGreen;
+                        float stripePosY = shockAdvised
+                                               ? posY + 1
+                                               : posY + elementHeight - stripeHeight;
+
+                        using (Brush stripeBrush = new SolidBrush(stripeColor))
+                        {
+                            gr.FillRectangle(
+                                stripeBrush, currentInterval.startPosX, stripePosY, elementWidth, stripeHeight);
+                        }
+                    }
+
+                    // The outline comes last, so that it stays on top of the stripe.
                     gr.DrawRectangle(borderPen, currentInterval.startPosX, posY, elementWidth, elementHeight);
                 }
             }
